When a group's elements still overlap on screen, nothing shows why. A position update can end without moving anything because the group has one member, no member has a Strategy, the mover has no screen bounds, or its Direction is None. Obstacles without bounds are also passed over silently.

We want each update's outcome available through standard .NET tracing, under a source named after the class's full name. It should name the elements involved and the resulting margin. It must stay silent unless switched on, must not repeat an unchanged outcome on every layout pass, and must leave positioning as it is.

UpdatePosition makes a chain of decisions and tells nobody about any of them. It needs more than one member, then a mover, then non-empty screen bounds for that mover. After that it walks the obstacles and writes a margin if the result differs from the current one. Every failed condition falls through the closing braces to the line that clears IsUpdateScheduled, so four quite different situations look identical from outside: the element stays where it is.

The obstacle loop has the same blind spot on a smaller scale. An obstacle whose elementScreenBounds is empty is skipped, and the mover is then placed as if that obstacle did not exist. Someone looking at an overlap cannot tell whether the obstacle was measured and found clear or never measured at all, and those two cases lead to different fixes.

The most misleading case is a Direction of None. The comment beside newMargin says it matches no case and leaves the whole default margin. The intersection is found, the switch is entered, and nothing happens. That is almost certainly a mistake in the markup, and the code already holds every fact needed to say so at that moment.

I want one statement per update pass, not a line at each branch. The pass is the unit somebody debugs: which element was the mover, how large it was, which way it was allowed to go, which obstacles met it, which could not be measured and what margin came out. Scattered lines would have to be pieced together again by the reader, and they would be much harder to keep quiet when nothing changes.

Volume is the main risk. The comment above the margin write says that writing it starts a layout pass whose LayoutUpdated schedules another update, so passes come in runs and most of them reach the same conclusion. I therefore keep the last traced outcome on GroupInfo, next to the scheduling flag, and write only when the text differs. This also protects against a listener that shows its output in the same window: the layout it causes leads to a pass with the same outcome, which writes nothing.

For that comparison to work, the text must be stable once the group has settled. If it carried the margin before and after the write, the pass that moves the element and the pass that confirms the move would read differently and both be written. So I report the default margin and the resulting margin, which are the same in both passes, and leave the previous one out. I also leave out the screen position, which would make the text change with the window's location without explaining anything more.

For output I use TraceSource from System.Diagnostics. It belongs to the platform, it has severity levels, and its switch is off until somebody configures it, so an application that does nothing sees nothing new. Debug.WriteLine would disappear from release builds, which is where layout problems on other people's screens tend to matter. Naming the source after the type's full name means there is no separate string to keep in step. I should still check that the target framework reads trace settings from the application configuration file; it probably does, given the age of the style here.

Severity should reflect what the reader can act on. A Direction of None with an obstacle in the way gets Warning. No member with a Strategy, and a mover without screen bounds, get Information, because either can be a legitimate passing state, such as an element that is not currently connected. Ordinary measured passes and a group with a single member get Verbose. With the switch at Warning, only the likely mistake is heard.

That choice interacts with the suppression of repeats. Suppose the switch is at Warning, a group warns, somebody sets a Direction, and later it is cleared again. The good pass in between is filtered out, so if the stored text survived it, the second warning would look like a repeat and be swallowed. I clear the stored outcome whenever the severity is filtered, so a problem that comes back is reported again.

Cost with tracing off should be close to nothing, so the text is passed as a Func of string and built only after the switch has agreed. What remains per pass is two small lists and a few delegates, which is minor beside the screen measurement already done. Keeping the members in lists rather than counting them is deliberate: "one obstacle skipped" sends the reader off to search, while a type and element name answers the question. Unnamed elements are common, so the description falls back to the type name with a note saying so.

Take a TextBlock named title, 200 by 30, with default margin 10,0,0,0 and Direction None, and a Border named badge across it. Today the intersection is not empty, no case applies, the margin stays 10,0,0,0 and nothing is said. With the new lines the margin is still 10,0,0,0, and at Warning the source writes, after the group's ID, "TextBlock 'title' of size 200,30 with Direction None gets margin 10,0,0,0 (default 10,0,0,0); touched or overlapped by Border 'badge', not pushed clear because Direction is None". If nothing moves, the next pass builds the same text and stays silent.

The wording "touched or overlapped" is chosen with care. Rect.Intersect gives a non-empty rectangle of zero width when two edges only meet, and the present condition lets that case into the switch. Claiming a plain overlap would overstate it. The size printed is the one held in groupTargetScreenBounds, the rectangle actually intersected with the obstacles, so it can differ from what is on screen while a margin shift is in force. Numbers are formatted with the invariant culture so that traces from different machines can be compared.

Nothing about positioning may change. The new statements only read values, the two lists are never consulted for the margin, and the additional else branches do nothing but trace. The flag is still cleared at the end on each of those paths. One thing I accept is that a custom listener that throws would interrupt the pass before the margin write and the clearing of the flag, just as an exception from the measuring code would; I do not want to hide listener faults here.

A test should attach a listener to a source with the class's full name; sources created separately do not share listeners added in code, so it has to go through configuration. It should pin that a mover with Direction None and an obstacle across it gives exactly one Warning over several identical passes, that a second one appears after a good pass in between with the switch at Warning, that an unmeasured obstacle is named, and that margins are equal with tracing on and off.

@@ -5,10 +5,14 @@
  * window's LayoutUpdated all go through ScheduleUpdatePosition, which queues at most one
  * UpdatePosition per group on the application dispatcher. UpdatePosition picks the first member
  * whose Strategy is not None, measures it against every other member on screen, and pushes its
- * margin on the side named by its Direction.
+ * margin on the side named by its Direction. How each update ended is written to a TraceSource
+ * that carries the full name of this class and is silent until its switch is configured; an
+ * outcome equal to the last one traced for the group is not written again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -74,6 +78,11 @@
         /// Determines is LayoutUpdated event is handled
         /// </summary>
         private static bool _isHandlingLayoutUpdated = false;
+
+        /// <summary>
+        /// Trace source for the outcomes of position updates, off unless configured
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(LanreLixOverlapAvoidingPositioner).FullName);
 
         /// <summary>
         /// Gets the value of the attached property.
@@ -509,6 +518,10 @@
                             Thickness newMargin = groupTargetInfo.DefaultMargin;
                             AvoidanceDirection direction = GetDirection(groupTargetInfo.TargetElement);
 
+                            // Collected for tracing only; the margin does not depend on them.
+                            List<GroupMemberElementInfo> overlapping = new List<GroupMemberElementInfo>();
+                            List<GroupMemberElementInfo> unmeasured = new List<GroupMemberElementInfo>();
+
                             foreach (GroupMemberElementInfo elementInfo in elementsInfo.Where(info => info != groupTargetInfo))
                             {
                                 Rect elementScreenBounds = GetScreenBounds(elementInfo.TargetElement);
@@ -527,6 +540,10 @@
                                     intersection.Intersect(elementScreenBounds);
                                     if (!intersection.IsEmpty)
                                     {
+                                        // Rectangles that only share an edge also get here, with
+                                        // an intersection of zero width or height.
+                                        overlapping.Add(elementInfo);
+
                                         switch (direction)
                                         {
                                             case AvoidanceDirection.Left:
@@ -562,7 +579,21 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    unmeasured.Add(elementInfo);
+                                }
                             }
+
+                            // An obstacle in the way of a mover without a Direction is most likely
+                            // a mistake in the markup; every other measured pass is routine.
+                            TraceEventType eventType = direction == AvoidanceDirection.None && overlapping.Count > 0
+                                ? TraceEventType.Warning
+                                : TraceEventType.Verbose;
+                            TraceOutcome(
+                                groupID,
+                                eventType,
+                                () => DescribeMeasuredPass(groupTargetInfo, groupTargetScreenBounds.Size, direction, newMargin, overlapping, unmeasured));
 
                             // Writing the margin starts a new layout pass, whose LayoutUpdated
                             // schedules another update; the equality check lets that cycle stop
@@ -572,7 +603,22 @@
                                 groupTargetInfo.TargetElement.Margin = newMargin;
                             }
                         }
+                        else
+                        {
+                            TraceOutcome(
+                                groupID,
+                                TraceEventType.Information,
+                                () => DescribeMember(groupTargetInfo) + " has no usable screen bounds, so it is not moved");
+                        }
                     }
+                    else
+                    {
+                        TraceOutcome(groupID, TraceEventType.Information, () => "no member has a Strategy, so none is moved");
+                    }
+                }
+                else
+                {
+                    TraceOutcome(groupID, TraceEventType.Verbose, () => "fewer than two members, so there is nothing to avoid");
                 }
                 // Clearing the flag lets the next event queue another update; if the group was
                 // removed before this ran, the check above skips it and a re-created group starts
@@ -580,6 +626,78 @@
                 _avoidanceGroups[groupID].IsUpdateScheduled = false;
             }
         } 
+
+        /// <summary>
+        /// Traces how an update of an avoidance group ended, unless it ended the same way last time
+        /// </summary>
+        /// <param name="groupID">ID of an existing avoidance group</param>
+        /// <param name="eventType">Severity of the outcome</param>
+        /// <param name="describe">Builds the text, called only if the severity is traced</param>
+        private static void TraceOutcome(string groupID, TraceEventType eventType, Func<string> describe)
+        {
+            GroupInfo groupInfo = _avoidanceGroups[groupID];
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                // Forgetting the last text here lets a problem that returns after an untraced
+                // good pass be reported again.
+                groupInfo.LastTracedOutcome = null;
+                return;
+            }
+
+            string outcome = describe();
+            if (outcome != groupInfo.LastTracedOutcome)
+            {
+                groupInfo.LastTracedOutcome = outcome;
+                _trace.TraceEvent(eventType, 0, "Group '{0}': {1}", groupID, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Describes an update that measured its mover against the other members
+        /// </summary>
+        private static string DescribeMeasuredPass(
+            GroupMemberElementInfo mover,
+            Size size,
+            AvoidanceDirection direction,
+            Thickness margin,
+            List<GroupMemberElementInfo> overlapping,
+            List<GroupMemberElementInfo> unmeasured)
+        {
+            // The margin before the update is left out on purpose: with it, the pass that moves
+            // the element and the one that confirms the move would never read the same.
+            string result = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of size {1} with Direction {2} gets margin {3} (default {4})",
+                DescribeMember(mover),
+                size,
+                direction,
+                margin,
+                mover.DefaultMargin);
+
+            if (overlapping.Count > 0)
+            {
+                result += "; touched or overlapped by " + string.Join(", ", overlapping.Select(DescribeMember));
+                if (direction == AvoidanceDirection.None)
+                {
+                    result += ", not pushed clear because Direction is None";
+                }
+            }
+            if (unmeasured.Count > 0)
+            {
+                result += "; ignored for lack of screen bounds: " + string.Join(", ", unmeasured.Select(DescribeMember));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes group member by type and, if it has one, by name
+        /// </summary>
+        private static string DescribeMember(GroupMemberElementInfo info)
+        {
+            string typeName = info.TargetElement.GetType().Name;
+            string name = info.TargetElement.Name;
+            return string.IsNullOrEmpty(name) ? typeName + " (unnamed)" : typeName + " '" + name + "'";
+        }
 
         /// <summary>
         /// Gets the current screen bounds (dpi aware) for specified element
@@ -651,6 +769,11 @@
             public bool IsUpdateScheduled { get; set; }
 
             /// <summary>
+            /// Text of the outcome traced last, null if the last one was not traced
+            /// </summary>
+            public string LastTracedOutcome { get; set; }
+
+            /// <summary>
             /// Avoidance group
             /// </summary>
             public List<GroupMemberElementInfo> GroupMembers { get; set; }
